Switching between the LEVEL and GEAR SCORE rankings always throws the viewer back to page 1 with the first row selected, so comparing the two lists means paging back down every time. While the ranking screen stays open, returning to a category should bring back the page last viewed there and the player selected on it, or the first row if that player is no longer on the page. The other category's page count must not block the return, and Prev must still work if the ranking has shrunk meanwhile. Opening the screen still starts at LEVEL, page 1.

SelectCategory finishes every switch with SetPage(1), whatever the viewer was doing in that category before. Someone on page 5 of LEVEL who glances at GEAR SCORE comes back to page 1 and has to press Next four times, each press sending its own page request. The selection goes the same way: once the page arrives, BuildRankSlots selects row 0, so the player being looked at is replaced by whoever leads that page. Nothing records a position per category, because CurPage and selectedID are single values shared by both lists.

What I want is a small memory keyed by category number: the last page requested there, and the id of the player last selected on that page. Two dictionaries are enough. The category is already an int index into the menu, and a missing entry naturally means "not visited yet", which maps to page 1 and row 0.

The page is best recorded in SetPage, since the category switch, the opening of the screen and the page buttons should all pass through it. The selection is best recorded in SelectLevelRankSlot and SelectGearScoreRankSlot. I considered saving both only when leaving a category, which would be a single spot, but selectedID still holds the old category's player until the new page is built. Two quick clicks on the menu would then file a level player under gear score. Recording at the moment a row is selected avoids that.

Simply passing the remembered page to SetPage is not sufficient, because SetPage rejects anything above TotalPage, and TotalPage still describes the category being left. Suppose GEAR SCORE was left on page 8 and LEVEL has 3 pages. On return, 8 > 3 makes SetPage return without sending anything, and the menu highlights GEAR SCORE while no page is requested for it. So SelectCategory puts the bound back to 9999 before it calls SetPage, the same open value the field starts with, and BuildPage supplies the real count when the reply arrives.

That reset has two side effects worth stating. Until the reply comes, Next is no longer limited by the other category's count, which was the wrong limit anyway. And a category that reported 0 pages no longer blocks the other: today SetPage(1) with TotalPage at 0 fails on 1 > 0 and requests nothing, whereas with the open bound the request for page 1 goes out.

Remembering a page also means it can be out of date. If page 8 is restored and the ranking now has 6 pages, Prev asks for 7, which is above 6 and is ignored, and Next asks for 9 and is ignored too. Today a category switch gets out of that by going to page 1; with the memory it would lead straight back to 8. So a backward step that still lies past the end is lowered to TotalPage, and Prev goes from 8 to 6. I keep this to backward steps, so Next on the last page still sends nothing. I prefer it to jumping automatically when a page is built, since a late reply carrying a smaller count could then move the viewer without any click.

The remembered player belongs to the remembered page, not to the category at large. When SetPage moves to a different page it drops the stored id, so ordinary paging keeps selecting the first row even if the earlier player has since shifted onto the new page. When the page is the same as the remembered one, as it is on a return, the id survives until the rows are rebuilt.

For the rebuild, a lookup walks the slots of the new page and gives the index of the remembered id, or 0 when there is no entry or no match. It skips slots with an empty name, because an empty slot may share an id with other empty slots, and selecting one would highlight nothing useful. The index it finds is used for the row, for the id and for the index argument alike. That matters because the select methods play the NumberOne marker only for index 0 on page 1: a restored row 3 on page 1 stops it, and a restored row 0 plays it.

As an example, take LEVEL on page 5 with player 42 selected in the fourth row, then GEAR SCORE, then LEVEL again. Under the present lines the last step requests page 1 and, when it is built, selects row 0 of it. Under the new lines it requests page 5, finds 42 at index 3 and requests that player. If 42 has dropped off page 5 in the meantime, the lookup gives 0 and the first row of page 5 is selected.

Content calls OnHandlerEnable when the screen opens, and that has to remain a clean start. It sets currentCategory to -1, selects category 0 and then calls SetPage(1), so I clear both dictionaries first; without that, the selection of category 0 would briefly request an old page. Because page 1 is requested twice there, a viewer who picks another row between the two replies now keeps that row when the second one is built, instead of being moved back to the first.

One limit stays. BuildPage receives slots and a page count but no category, so a reply that arrives after a quick switch is still taken as belonging to the current category. With the memory in place such a reply can replace the stored player with its own first row, though the right page is still requested. Fixing that would need the category of the reply, which is a separate matter, and I leave the request contents alone.

A test should pin down the return to page 5 with player 42, the fallback to row 0, the return to page 8 when the other category has only 3 pages, and Prev from 8 landing on 6. It should also check that Next and Prev still select the first row of the new page, and that reopening the screen after visiting deeper pages asks only for LEVEL, page 1.

@@ -2,7 +2,8 @@
  * Drives the ranking screen's content. It requests a page of ranked players for a category, turns
  * the returned slots into clickable rows, and on selecting a row requests that player and shows a
  * 3D avatar. Control runs SelectCategory → SetPage → SendPageRequest. BuildPage takes a page of
- * slots and the page count, then rebuilds rows through BuildRankSlots and auto-selects the first.
+ * slots and the page count, then rebuilds rows through BuildRankSlots and auto-selects the row
+ * remembered for the category, or the first.
  * ShowRankingPlayer takes a player's style and equipment and rebuilds the avatar. CurPage,
  * TotalPage, currentCategory and selectedID are shared by the request, build and render paths, and
  * OnHandlerEnable must create NumberOne before any row is selected.
@@ -67,13 +68,44 @@
         public cnSimpleCharRenderCamera cnSimpleCharRenderCamera;
 
         //================================
+        /// <summary>
+        /// Last page requested in each category since the screen was enabled, keyed by category
+        /// number; SelectCategory returns to it.
+        /// </summary>
+        private Dictionary<int, int> categoryPages = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Player id last selected on the remembered page, keyed the same way; SetPage drops it
+        /// when the page changes.
+        /// </summary>
+        private Dictionary<int, int> categorySelectedIDs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Remembered page of the category, or 1 when it has not been visited yet.
+        /// </summary>
+        private int GetRememberedPage(int category)
+        {
+            int pageNum;
+            return categoryPages.TryGetValue(category, out pageNum) ? pageNum : 1;
+        }
+
         private void SetPage(int pageNum)
         {
+            // A remembered page can lie past the end once the ranking has shrunk; stepping back
+            // from there lands on the last page instead of being ignored.
+            if (pageNum < CurPage && pageNum > TotalPage)
+                pageNum = TotalPage;
+
             // Out-of-range pages are ignored, so Prev on page 1 or Next on the last page sends
             // nothing.
             if (pageNum <= 0 || pageNum > TotalPage)
                 return;
 
+            // The remembered player belongs to the remembered page only.
+            if (pageNum != GetRememberedPage(currentCategory))
+                categorySelectedIDs.Remove(currentCategory);
+
+            categoryPages[currentCategory] = pageNum;
             CurPage = pageNum;
             SendPageRequest(currentCategory, CurPage);
         }
@@ -95,6 +127,9 @@
             // Clicking the already selected player does nothing, so no duplicate request is sent.
             if (iID == selectedID)
                 return;
+
+            // Kept so that returning to this category can select the same player again.
+            categorySelectedIDs[currentCategory] = iID;
 
             // Highlights only the clicked row, matched by reference.
             foreach (Content.LevelRankSlot rs in LevelRankSlots)
@@ -121,6 +156,8 @@
             if (iID == selectedID)
                 return;
 
+            categorySelectedIDs[currentCategory] = iID;
+
             foreach (Content.GearScoreRankSlot rs in GearScoreRankSlots)
                 rs.RButton.SetSelect(selSlot == rs);
 
@@ -144,10 +181,30 @@
                 rs.RenderRButton = state;
         }
 
+        /// <summary>
+        /// Index of the slot holding the player remembered for the current category, or 0 when
+        /// none is remembered or the player is not on this page.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            int rememberedID;
+            if (!categorySelectedIDs.TryGetValue(currentCategory, out rememberedID))
+                return 0;
+
+            for (int i = 0; i < sRankingSlotsArr.Length; i++)
+            {
+                // Rows with an empty name are never drawn, so they are no match.
+                if (sRankingSlotsArr[i].iID == rememberedID && !string.IsNullOrEmpty(sRankingSlotsArr[i].szName))
+                    return i;
+            }
+
+            return 0;
+        }
+
         private void BuildRankSlots()
         {
-            // Reset so the automatic first-row selection below still runs when the new page starts
-            // with the previously selected player.
+            // Reset so the automatic row selection below still runs when it lands on the
+            // previously selected player.
             selectedID = -1;
 
             try
@@ -198,20 +255,22 @@
                     }
                 }
 
-                // With at least one slot the first row is selected, which requests its player and,
-                // on page 1, plays the marker.
+                // With at least one slot the remembered row, or else the first, is selected, which
+                // requests its player and, for the first row of page 1, plays the marker.
+                int startRow = FindRememberedRow();
+
                 if (sRankingSlotsArr.Length > 0)
                     switch(currentCategory)
                     {
                         case 0:
                         {
-                            SelectLevelRankSlot(LevelRankSlots[0], sRankingSlotsArr[0].iID, 0);
+                            SelectLevelRankSlot(LevelRankSlots[startRow], sRankingSlotsArr[startRow].iID, startRow);
                             break;
                         }
 
                         case 1:
                         {
-                            SelectGearScoreRankSlot(GearScoreRankSlots[0], sRankingSlotsArr[0].iID, 0);
+                            SelectGearScoreRankSlot(GearScoreRankSlots[startRow], sRankingSlotsArr[startRow].iID, startRow);
                             break;
                         }
                     }
@@ -240,8 +299,12 @@
                 Content.RenderGearScoreTitle = (categoryNum == 1);
                 Logger.LogWarning("Selected category: " + categoryNum);
 
-                // Switching category always restarts at page 1 and requests that page.
-                SetPage(1);
+                // The known page count belongs to the category being left, so the bound is opened
+                // again until BuildPage supplies the new one.
+                TotalPage = 9999;
+
+                // Returns to the page last viewed in this category, or page 1 on the first visit.
+                SetPage(GetRememberedPage(categoryNum));
             }
 
             catch (Exception ex)
@@ -504,6 +567,10 @@
 
         public void OnHandlerEnable()
         {
+            // Remembered positions last only while the screen stays open.
+            categoryPages.Clear();
+            categorySelectedIDs.Clear();
+
             currentCategory = -1;
             SelectCategory(0); // Set to default (LEVEL)
             SetPage(1); // Default
